When LoadData fills a storage and legacy items get converted, the converted contents exist only in the slots. The stored loot list keeps the old entries until a player happens to change that very slot, so anything reading the stored data directly, such as the digging code, still gets the outdated items, and the conversion has to happen again on every load. The stored data should match the converted slots as soon as loading finishes. Loading a storage in which nothing was converted must not write to the world, and slots the conversion left alone must keep their stored entries.

LoadData sets the loading flag before it does anything else and clears it only at the very end, after ConvertLegacyItems has run. ItemChanged returns at once while that flag is set. That is right for filling the slots, because those values have just come out of the stored list. It is wrong for the conversion, whose results are new: if converting replaces an item in a slot, the notification is swallowed and lootList keeps the entry it had before.

The gap does not close by itself. ItemChanged rewrites only the entry at slot.Key, so a later change to one slot leaves the stale entries of the others in place, even though the whole data object is stored again. It matters because the stored object has readers besides this class: Digger takes the StorageData for the current block straight from the world. It probably uses the loot list to decide what comes out of a dug-up block, and then it works from names the conversion was meant to retire.

The shortest remedy would be to clear the flag just before ConvertLegacyItems. I don't want that. It would write to the world once per converted slot, and it would work only if the conversion assigns to the slot in a way that raises ItemChanged. If it alters the existing item in place, nothing would be recorded. ConvertLegacyItems is not defined next to this code, so how it goes about its work still has to be checked, and I prefer a solution that holds either way.

The other obvious remedy is to rebuild the whole list from the slots after every load. That is too blunt in two respects. It would store a padded list for every empty storage that is merely opened. It could also destroy information: if a stored entry probably cannot be turned into an item any more, its slot is empty after filling, and a full rebuild would overwrite the entry with an empty one. An entry like that survives a load today and should go on surviving it.

So I compare the slots with themselves, before and after the conversion. ReadSlots takes the contents as loot entries, one per slot, once the slots are filled; ConvertLegacyItems runs; then StoreConvertedItems reads the slots again and replaces only the entries whose name, count or data differ. The snapshot holds copied values rather than references to the items, which is what makes an in-place change detectable. An entry that produced no item gives an empty reading both times and is left alone. An item the conversion moves to another slot differs in both slots, so the old place is emptied and the new one filled, with no duplicate left behind.

Take a storage of size 3 whose list has one entry, named OldHammer with count 1 and data 0, and suppose the conversion turns it into Hammer with the same count and data. Under the present lines the slot shows Hammer while the list still has its single OldHammer entry, and nothing is stored. Under the new lines index 0 differs by name, so the list is padded to 3 entries, entry 0 becomes Hammer, and Save runs once. On the next load the entry already says Hammer, so presumably nothing is left to convert and nothing is written.

Now take a position with no stored data and the same size. All three slots are empty, both readings give three entries with an empty name, count 0 and data 0, and every comparison matches. SetEntry is never reached, so the list stays at zero entries, and Save is not called. Opening an unused storage therefore still leaves no trace in the world, which I consider as important as the write itself.

Turning an item into a loot entry and padding the list up to size currently both sit inside ItemChanged. The load now needs both, so I move them into ToLootItem and SetEntry and let ItemChanged use them. The padding rule and the entry values are the same as before, and a slot change still stores the data once. SetEntry deliberately does not store anything, so that several converted slots end in a single Save. The format of StorageData is untouched.

One consequence needs care. Loading now reads item.baseItem.name for every filled slot, which until now happened only when a slot changed. An item without a base item would make the load fail at that point. Such an item would already fail in ItemChanged, and filled slots probably always carry a base item, but this is worth confirming before relying on it.

Tests should pin down four things: a converted slot has its new name in the stored object right after LoadData; two converted slots cause exactly one SetData; a load without conversion causes none, for both an empty and a filled storage; and an entry whose slot is empty before and after the conversion keeps its name even when a neighbouring slot is converted. The comments on the file's behaviour and on the loading flag also need to mention the new write, since they otherwise suggest that a load never stores anything.

@@ -2,7 +2,8 @@
  * Keeps a storage's slot contents as a StorageData in the terrain world, keyed by block position.
  * LoadData must be called with that position to fill the slots. Load does nothing, so nothing is
  * read automatically. After LoadData, each slot change rewrites the matching lootList entry and
- * stores the data again; setting start or tick saves immediately.
+ * stores the data again; setting start or tick saves immediately. LoadData itself stores the data
+ * only when converting legacy items has altered at least one slot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// Set during LoadData so that filling the slots does not write back through ItemChanged.
+    /// Converted legacy items are written by StoreConvertedItems instead.
     /// </summary>
     private bool loading;
 
@@ -37,6 +39,9 @@
     public System.DateTime start { get { return this.data.start; } set { this.data.start = value; Save(); } }
     public System.DateTime tick { get { return this.data.tick; } set { this.data.tick = value; Save(); } }
 
+    /// <summary>
+    /// Fills the slots from the data stored at position and stores converted legacy items again.
+    /// </summary>
     public void LoadData(Vector3i position)
     {
         loading = true;
@@ -59,7 +64,9 @@
         }
         while (index < this.size) this[index++].item = null;
         
+        List<LootItem> loaded = ReadSlots();
         ConvertLegacyItems();
+        StoreConvertedItems(loaded);
 
         loading = false;
     }
@@ -69,23 +76,62 @@
 
     }
 
+    /// <summary>
+    /// The current slot contents as loot entries, one per slot in slot order.
+    /// </summary>
+    private List<LootItem> ReadSlots()
+    {
+        List<LootItem> entries = new List<LootItem>();
+        for (int i = 0; i < size; i++) entries.Add(ToLootItem(this[i].item));
+        return entries;
+    }
+
+    /// <summary>
+    /// Rewrites the entries of slots that differ from loaded, the contents before the conversion.
+    /// Other entries stay as stored, even if no item could be created from them.
+    /// </summary>
+    private void StoreConvertedItems(List<LootItem> loaded)
+    {
+        List<LootItem> converted = ReadSlots();
+        bool changed = false;
+        for (int i = 0; i < converted.Count; i++)
+        {
+            LootItem before = loaded[i];
+            LootItem after = converted[i];
+            if (before.name == after.name && before.count == after.count && before.data == after.data) continue;
+            SetEntry(i, after);
+            changed = true;
+        }
+        if (changed) Save();
+    }
+
+    private static LootItem ToLootItem(InvGameItem item)
+    {
+        if (item == null) return new LootItem() { name = string.Empty, count = 0, data = 0 };
+        return new LootItem() { name = item.baseItem.name, count = item.count, data = item.data };
+    }
+
+    /// <summary>
+    /// Pads lootList with empty entries up to size, so the slot key can be used directly as an
+    /// index, then replaces the entry. Does not store the data.
+    /// </summary>
+    private void SetEntry(int index, LootItem entry)
+    {
+        while (data.lootList.Count < size) data.lootList.Add(ToLootItem(null));
+        data.lootList[index] = entry;
+    }
+
     public void Save()
     {
         terrain.world.SetData(position, data);
     }
     /// <summary>
-    /// Pads lootList with empty entries up to size, so the slot key can be used directly as an
-    /// index, then stores the whole data object.
+    /// Rewrites the entry of the changed slot, then stores the whole data object.
     /// </summary>
     protected override void ItemChanged(ItemSlot slot)
     {
         if (loading) return;
-        InvGameItem item = slot.item;
-        LootItem lootItem;
-        if (item == null) lootItem = new LootItem() { name = string.Empty, count = 0, data = 0 };
-        else lootItem = new LootItem() { name = item.baseItem.name, count = item.count, data = item.data };
-        while (data.lootList.Count < size) data.lootList.Add(new LootItem() { name = string.Empty, count = 0, data = 0 });
-        data.lootList[slot.Key] = lootItem;
+        SetEntry(slot.Key, ToLootItem(slot.item));
         terrain.world.SetData(position, data);
     }
 }
